A line segment curve always covers its whole source line: its parameter interval is fixed at 0 to 1, and drawing goes from end to end whatever the interval says. We want to create a segment that covers only part of a line, given as a begin and end parameter, for example the middle half, and have only that part drawn. Parameters keep their present meaning on the whole line. A part that is empty, reversed or outside 0 to 1 should be refused with an argument exception. Segments covering the whole line must draw as they do today.

The constructor that takes a `PLine` copies the two end points, marks the curve as not closed and sets `b_interval` to 0.0 and `e_interval` to 1.0. So the class already records which stretch of the parameter it covers, but nobody creating a segment can choose that stretch. The only range on offer is the full one.

`Draw` has the second half of the problem. It fills `pnt1` straight from `start` and `pnt2` straight from `end`, and never looks at the interval. Even if some code narrows `b_interval` and `e_interval` on an existing segment, the picture still shows the full line. The interval and the drawing agree today only because the constructor picks 0 and 1. Offering a partial segment without touching `Draw` would therefore give a curve that claims one extent and shows another.

I considered building the partial segment by moving `start` and `end` to the trimmed points and leaving the interval at 0 to 1. That would make `Draw` right with no further work, but it loses the relation to the source line: parameter 0.25 would mean a different point depending on how the segment was cut. It would also mean making new `PVector` objects or altering those that the line handed over, and altering them might disturb the line itself. Keeping the end points and narrowing the interval uses fields the class already has, and `x_arg_prim0` and `y_arg_prim0` already interpolate linearly for any t. Their formulas stay; I only want a comment on each saying that t is measured on the whole line.

So I add a second constructor that takes the line plus `t_begin` and `t_end`, chains to the existing one and then stores the two values in the interval. The existing constructor keeps its signature and its defaults, so code that creates whole segments is unaffected. In `Draw`, the two points come from evaluating the curve at `b_interval` and `e_interval`, while the z values stay 0 and the colour and line calls stay as they are.

Take a line from (0, 0) to (10, 20) with the middle half wanted, 0.25 to 0.75. At present there is no way to ask for it at construction, and `Draw` would pass (0, 0) and (10, 20) even if the interval were set afterwards. With the new code x at 0.25 is 0 * 0.75 + 10 * 0.25, which is 2.5, and y is 5, so the drawn line runs from (2.5, 5) to (7.5, 15). For a whole segment from (3, 4) to (10, 20), evaluation at 0 gives 3 * 1 + 10 * 0 and 4 * 1 + 20 * 0, and at 1 it gives the other end, so the drawn points are (3, 4) and (10, 20) exactly as now.

The range needs a check, because a bad one would otherwise draw something misleading. I require 0 <= `t_begin` < `t_end` <= 1 and throw an `ArgumentException` when that fails. Writing the condition positively and negating it means NaN is refused too, since every ordering comparison with NaN is false. An equal pair such as 0.5 and 0.5 is refused as empty, and 0.75 with 0.25 as reversed. I do not let the range run past the ends: that would be extending a line, which is a different wish. A null line passes through the chained constructor as before, so `start` and `end` stay null and drawing still fails on them.

One effect reaches beyond the new constructor. If other code already changes the interval of a segment after creating it, `Draw` will begin to follow that change. I think that is what the fields are for, but it is worth checking whether anything in the program does so, and whether code that samples curves walks from `b_interval` to `e_interval`, as it probably does.

A test should pin the interval values after each constructor, the evaluated points at both interval ends for the middle-half example, and the exception for reversed, empty, out-of-range and NaN input. It should also confirm that 0 and 1 are accepted as limits and evaluate to exactly the end points. The drawing itself goes through `bCAD`, so it probably needs a look inside the host application.

@@ -25,6 +25,31 @@
 
         }
 
+        /// <summary>
+        /// Covers only the part of the line between two parameters.
+        /// start and end stay the ends of the whole line, only the interval is narrowed.
+        /// </summary>
+        ///<param name="line"> Whole line </param>
+        ///<param name="t_begin"> Parameter where the part begins, 0 is the start of the line </param>
+        ///<param name="t_end"> Parameter where the part ends, 1 is the end of the line </param>
+        ///<exception cref="System.ArgumentException">
+        /// The part is empty, reversed or not inside the line.
+        ///</exception>
+        internal ALine(PLine line, double t_begin, double t_end)
+            : this(line)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(t_begin >= 0.0 && t_begin < t_end && t_end <= 1.0))
+            {
+                throw new System.ArgumentException(
+                    "The part of a line must satisfy 0 <= t_begin < t_end <= 1.");
+            }
+
+            b_interval = t_begin;
+            e_interval = t_end;
+
+        }
+
 
         /// <summary>
         /// A segment has no center, so neither bounding circle is made.
@@ -48,6 +73,7 @@
         public override double x_arg_prim0(double t)
         {
             // Linear interpolation: t = 0 gives start and t = 1 gives end.
+            // t is measured on the whole line, also when the interval covers a part of it.
             return start.x * (1.0 - t) + end.x * t;
         }
 
@@ -58,6 +84,7 @@
         ///<returns> y(t) </returns>
         public override double y_arg_prim0(double t)
         {
+            // t is measured on the whole line, as for x.
             return start.y * (1.0 - t) + end.y * t;
         }
 
@@ -104,16 +131,16 @@
 
         public override void Draw()
         {
-            //Draws segment
+            //Draws the part of the segment between b_interval and e_interval
 
             double[] pnt1 = new double[3];
             double[] pnt2 = new double[3];
-            pnt1[0] = start.x;
-            pnt1[1] = start.y;
+            pnt1[0] = x_arg_prim0(b_interval);
+            pnt1[1] = y_arg_prim0(b_interval);
             pnt1[2] = 0;
 
-            pnt2[0] = end.x;
-            pnt2[1] = end.y;
+            pnt2[0] = x_arg_prim0(e_interval);
+            pnt2[1] = y_arg_prim0(e_interval);
             pnt2[2] = 0;
             bCAD.setColor(color);
             bCAD.createLine(pnt1, pnt2);
